Every KBL schema type spells out the full schema namespace URI in its own XmlType attribute, sixteen identical copies in all. A slip in any one copy would compile and quietly put that type in a different XML namespace. The URI should be written once and shared by all of these types, with the type names and the XML namespace they carry unchanged.

Each schema class carries an XmlTypeAttribute whose Namespace argument is the same long literal, sixteen times over from Part to Wiring_group. The comment on Accessory_occurrence even states the rule that the copies must agree character for character, because a type with a differing string lands in a separate XML namespace. Nothing enforces that rule. The compiler accepts any string there, so the agreement depends on whoever next adds or touches a type.

The value belongs in one named place that the attributes refer to. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property, so I use a const string in a small static class, KBLSchemaInfo, in the same C# namespace. I keep it internal: it is a detail of this assembly and callers have no need of it. A common base class carrying the attribute is another way to share it, but the classes deliberately declare no base type, and introducing one could alter what the serializer sees. Changing the attribute arguments alone leaves the type structure as it is.

Take Part as an example. Today its attribute holds the URI ending in KBL2.3/KBLSchema, typed out in place. With the constant, the compiler folds KBLSchemaInfo.Namespace into the attribute, so reflection on Part still returns that same string. Now take a slip: if the literal on Connection read KBL2.4, the code would build today and Connection alone would sit in another XML namespace. With the shared constant, a misspelt reference such as KBLSchemaInfo.Namespce fails to compile, and a wrong value in the constant would affect all sixteen types together, which is far easier to notice.

Two comments need attention. The one on Accessory_occurrence says that every type repeats the string, which stops being true, so it should say that the types share the constant while keeping the warning about a differing string. The one on Component_occurrence says that each class is public and has a parameterless constructor. The holder of the constant is internal and static, so that sentence has to speak of schema classes only. The class names, their public visibility, the missing TypeName and the Serializable attribute all stay, which matters because classes such as Cavity_seal and Cavity_plug derive from Part and others hold arrays of these types.

A test should reflect over the sixteen types and compare each XmlTypeAttribute's Namespace with the URI written out literally in the test. Comparing with the constant would prove little, since a wrong constant would then pass. The KBL code that uses these types probably repeats the same URI on its own classes; since the constant is internal to the assembly, that code could adopt it later, but that is a separate step and nothing here depends on it.

@@ -1,13 +1,20 @@
 // The KBL 2.3 schema types that Excahnge.KBL.cs names.
 // Only the type names are used by the code, so each is an empty class of the schema's namespace.
 namespace QUADATO.Harness.Core.Exchange.ForeignFormats.KBL {
+
+    /// <summary>
+    /// Holds the XML namespace URI shared by the schema types below; it is not a schema type itself.
+    /// </summary>
+    internal static class KBLSchemaInfo {
+        internal const string Namespace = "http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema";
+    }
 
     /// <summary>
     /// XmlType without a TypeName makes XmlSerializer use the class name as the XML type name,
     /// qualified by the schema namespace URI given here; with no members, a Part serializes as an
     /// empty element.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Part {
     }
@@ -16,16 +23,16 @@
     /// The underscore in Value_range is kept because the class name is the XML type name; renaming
     /// any of these classes changes the name the serializer writes and expects.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Value_range {
     }
 
     /// <summary>
-    /// Every type repeats the same namespace string character for character; a type with a
+    /// Every schema type takes its namespace from KBLSchemaInfo.Namespace; a type with a
     /// differing string would be placed in a separate XML namespace.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Accessory_occurrence {
     }
@@ -34,66 +41,66 @@
     /// Serializable only marks the type for runtime serializers; with no fields there is no state
     /// to carry, so any two instances hold the same state.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Assembly_part_occurrence {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Cavity_plug_occurrence {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Cavity_seal_occurrence {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Co_pack_occurrence {
     }
 
     /// <summary>
-    /// Each class is public and unsealed and has the implicit public parameterless constructor,
+    /// Each schema class is public and unsealed and has the implicit public parameterless constructor,
     /// which XmlSerializer needs to create instances when it reads.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Component_occurrence {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Connection {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Connector_occurrence {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Fixing_occurrence {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class General_wire_occurrence {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Special_terminal_occurrence {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Terminal_occurrence {
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Wire_protection_occurrence {
     }
@@ -102,7 +109,7 @@
     /// Like the others, Wiring_group declares no base type, so no relation between the schema's
     /// types is expressed here; each derives directly from object.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/Car_electric_container/KBL2.3/KBLSchema")]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace=KBLSchemaInfo.Namespace)]
     [System.SerializableAttribute()]
     public class Wiring_group {
     }
